When the right-to-left symbol 0 check on payline 1 finds nothing, it hands over to the next check. It then still decides whether to present a win by looking at the shared win total, which that next check may already have raised. A win found further on can then be presented a second time, from the wrong controller. This check should present only a win it found itself, and otherwise just hand over.

The method sets GameState.newwin to 0 and linecheck to 2000, then tests reels 5, 4 and 3 for symbol 0. A match sets linecheck to 2. After that come three separate ifs: two start the next check while linecheck is still 2000, choosing by nrwlines, and the last calls winpres whenever newwin is above 0. That last test is meant to ask whether this line won, but it actually asks whether anybody has put something into newwin by now.

The difference matters because of how Unity starts coroutines. StartCoroutine runs the body immediately, up to its first yield, and only then returns. So checkscatter or checkline25 may already have found a win and written it to newwin by the time the last if is reached. Whether they do so before yielding still has to be checked in those methods, but they probably report through the same total, as this one does. The handover should not depend on where another method happens to yield.

Take reels 5, 4 and 3 showing 0, 0 and 3 with nrwlines at 25. Today there is no match, newwin is 0, linecheck stays 2000 and checkline25 starts. If it raises newwin to 100 before its first yield, control comes back here, 100 is above 0, and this controller calls winpres for a win it never found. With the outcome held in a local, linewon is false, checkline25 starts, and the method ends. With 0, 0 and 0, both forms go through the match block and call winpres once, without starting another check.

I considered testing linecheck in the last if instead of newwin. That has the same flaw: it lives on initscript, so the next check can probably overwrite it as well. Moving the winpres test above the handover would avoid reading a changed total, but it would still leave three independent conditions that are only meant to exclude each other. A local boolean taken from the reel comparison cannot be altered by anything that runs later, and one if/else chain states plainly that exactly one path is taken.

The chain also settles the choice between the two checks. At present nrwlines and linecheck are read again after checkscatter has been started, so the second condition relies on neither having changed in between. With else, nrwlines is read once; 24 still goes to checkscatter and 25 to checkline25. I keep writing 2000 to linecheck, since other checks probably read it, but the comment saying that it lets the later checks run would become false, so it has to be reworded, and the summary should say who presents what.

The method keeps its name and signature, and checkline24rtl calls it with no arguments, so callers need no change. A test should pin three cases: a match calls winpres once and starts no further check; no match with 24 lines starts only checkscatter; no match with 25 lines starts only checkline25, with winpres not called here even when that check sets newwin before yielding. It is also worth confirming that both later checks present their own wins, because this method will no longer do it for them by accident.

@@ -2,17 +2,22 @@
 {
     /// <summary>
     /// Checks payline 1 from the right for symbol 0 on reels 5, 4 and 3, and optionally on reel 2.
-    /// It highlights any match, adds its payout to GameState.newwin, then either hands off to the
-    /// next check or presents the win.
+    /// It highlights any match and adds its payout to GameState.newwin. A match is presented here;
+    /// without one the method only hands off to the next check, which presents whatever it finds
+    /// itself.
     /// </summary>
     public virtual void checksymb0l24rtl()
     {
         this.sidepay = 2;
         GameState.newwin = 0;
-        // Acts as a marker: it stays 2000 only when no win is found, and that is what lets the
-        // checks after the main block run.
+        // Acts as a marker: 2000 means no win has been found yet, and a match below sets it to 2.
         this.initscript.linecheck = 2000;
-        if (this.walze5scr.valw5p1 == 0 && this.walze4scr.valw4p1 == 0 && this.walze3scr.valw3p1 == 0)
+        // Kept in a local because linecheck and GameState.newwin are shared: the check started at
+        // the end runs up to its first yield before control returns here, and may change both.
+        bool linewon = this.walze5scr.valw5p1 == 0
+            && this.walze4scr.valw4p1 == 0
+            && this.walze3scr.valw3p1 == 0;
+        if (linewon)
         {
             StartCoroutine(this.blinkwl01p1());
             this.initscript.linecheck = 2;
@@ -47,10 +52,19 @@
                 this.Line1Point1.renderer.material = this.line1inMaterial;
             }
         }
-        // Only one of these runs, chosen by nrwlines: 24 or fewer goes to checkscatter, 25 or more
-        // to checkline25.
-        if (this.initscript.linecheck == 2000 && GameState.nrwlines < 25) this.scatter.StartCoroutine(this.scatter.checkscatter());
-        if (this.initscript.linecheck == 2000 && GameState.nrwlines > 24) this.checkline25scr.StartCoroutine(this.checkline25scr.checkline25());
-        if (GameState.newwin > 0) this.winpres();
+        // Exactly one of these runs. A match on this line is presented here; otherwise nrwlines
+        // picks the next check: 24 or fewer goes to checkscatter, 25 or more to checkline25.
+        if (linewon)
+        {
+            this.winpres();
+        }
+        else if (GameState.nrwlines < 25)
+        {
+            this.scatter.StartCoroutine(this.scatter.checkscatter());
+        }
+        else
+        {
+            this.checkline25scr.StartCoroutine(this.checkline25scr.checkline25());
+        }
     }
 }
